In the Obsluga_wykazuTable_4 list the selected record is marked only by a change in its thin border lines, which is easy to miss among twelve near-identical rows. Make the selected row stand out by also giving both of its text fields a different background, and return them to their usual colour when the selection moves on. The border marking, focus behaviour and editing rules should stay as they are.

SelectRow is where a row learns whether it is the selected one, and today the only lasting visual result is the BorderStyle of four labels: FixedSingle when selected, Fixed3D when not. Those labels are border lines, so the difference comes down to how a thin line is drawn. The table creates twelve of these rows, and picking out one by its line style takes a careful look. If the parent task holds focus, the row also takes focus, but that cue is missing whenever focus is elsewhere, and that is when a visible mark matters most.

The two editors carry the content of the row, so colouring their background is the clearest signal with the least machinery. I use system colours rather than a fixed tint so the result follows the user's theme. SystemColors.Window is the natural partner for WindowText, which is the text colour I expect the editors to have, so the text colour can stay alone. SystemColors.Highlight would be louder, but it would also swallow the marking of selected text inside an editor and force a change of text colour. Painting the whole row control is another option, but then I would have to restore a background that the table may have set itself, so I leave that alone.

Both branches of SelectRow already repeat the same four assignments with a different value. Adding two colour assignments to each would double the places where one state could be forgotten, so I put borders and editor colour into one private method that takes both values. The focus block keeps its place ahead of the appearance change, since Runtime.Focus may well trigger handlers that lead back to the table, and I do not want to alter that order. The comment in the selected branch and the description at the top both say that borders mark selection, so both need to mention the background too.

Take a row that receives SelectRow(true) while the parent task has no focus. At present the four labels become FixedSingle and the editors keep whatever background they had; afterwards the labels still become FixedSingle and both editors get SystemColors.Window, with focus still not taken. On SelectRow(false) the labels go back to Fixed3D as now, and the editors are set to SystemColors.ButtonFace, the colour they start with. Repeating either call gives the same state, so a refresh that selects the same row twice does no harm.

A test should pin down both states: the four border styles together with the BackColor of each editor after selecting, after deselecting, and after selecting again, with and without focus in the parent task. Two things still have to be checked on screen. One is that TextEditor honours BackColor when it is read-only or disabled, which it probably does. The other is that no other code colours these public editors for its own purpose, because deselecting a row would overwrite that colour.

@@ -1,6 +1,7 @@
 /*
- * Displays one record of Obsluga_wykazuTable_4 as two text editors, with border labels that mark
- * selection. The owning table sets Table and RowNumber. InitializeData asks the table to load a
+ * Displays one record of Obsluga_wykazuTable_4 as two text editors. The style of the border
+ * labels and the background of the editors mark selection. The owning table sets Table and
+ * RowNumber. InitializeData asks the table to load a
  * data row into its shared buffer and copies the two values into the editors. Entering the row
  * moves the table's selection to it. Edits are written to the parent task's own tableAMSDotac
  * after validation, and then the task's flow runs.
@@ -87,25 +88,31 @@
 		{
 			if (selected)
 			{
-				// Selection is shown by single-line borders instead of 3D ones. Focus is taken
-				// only when the parent task already holds focus.
+				// Selection is shown by single-line borders instead of 3D ones and by the window
+				// colour behind both editors. Focus is taken only when the parent task already
+				// holds focus.
 				if (parentTask.ContainsFocus)
 				{
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = BorderStyle.FixedSingle;
+				SetRowAppearance(BorderStyle.FixedSingle, System.Drawing.SystemColors.Window);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-			}
+				// ButtonFace is the background the editors are created with.
+				SetRowAppearance(BorderStyle.Fixed3D, System.Drawing.SystemColors.ButtonFace);
+			}
+		}
+
+		private void SetRowAppearance(BorderStyle lineStyle, System.Drawing.Color editorColor)
+		{
+			borderLabelTop.BorderStyle = lineStyle;
+			borderLabelBottom.BorderStyle = lineStyle;
+			borderLabel19.BorderStyle = lineStyle;
+			borderLabel20.BorderStyle = lineStyle;
+			EdittableAMSDotac_SyDotac.BackColor = editorColor;
+			EdittableAMSDotac_NaDotac.BackColor = editorColor;
 		}
 
 		private void EdittableAMSDotac_SyDotac_Enter(System.Object sender, System.EventArgs e)
